When preset information is refreshed, the shade, white balance and defog modes are each turned from text into a setting by their own copy of the same parse-and-fall-back logic. The copies differ only in the mode type and the value used when the text is not recognised, so the rule has to be read and maintained three times, and one copy can easily drift from the others. Please have that rule stated once. Results must stay exactly as they are: case is ignored, and unrecognised text still gives Off for shade, Auto for white balance and Off for defog.

The three mode cases, PresetShade, PresetWB and PresetDefog, all do the same job. Each takes the entry from infos, casts it to string, hands it to System.Enum.Parse with the ignore-case argument set to true, casts the result to the mode type and stores it on the slot's CameraParameter. If anything in that chain throws, a bare catch stores a fixed value instead. Only three things vary between them: the enum type, the property that receives the value, and the fallback, which is Off for shade, Auto for white balance and Off for defog.

The cost is in reading and in upkeep. Each case spends eight lines or more on something that is really one assignment, and the long fully qualified type name appears twice within a single statement. The only explanation of the fallback rule sits in the shade case, so someone who lands on white balance or defog has to work out again that the catch is deliberate. If the rule ever has to change, for instance in how odd text is treated, three places must change together and nothing enforces that.

I want one private static generic method, ParseMode, that takes the raw entry and the fallback and returns the mode. The type argument is inferred from the fallback, so each case becomes a single assignment that shows exactly what is particular to it: which property, and which default. Constraining the type parameter to struct is enough here, since the real check that it is an enum happens in Enum.Parse. The explanatory comment moves onto the method, where it covers all three modes and speaks of the fallback rather than of Off.

I considered Enum.TryParse, which would avoid using an exception for unrecognised text. It would be tidy, but it needs a framework version I would still have to check for this project, and the string cast would then need handling of its own. Keeping Enum.Parse inside a try with the same bare catch makes this a pure move of logic. For the same reason the method accepts object and casts inside the try: an entry that is not a string ends in the fallback today, and casting at the call would let that exception escape.

Two shade inputs show that nothing shifts. With "off", the present code matches the Off member despite the lower case and stores it without reaching the catch; afterwards ParseMode returns Off from its try and the case stores it. With "???", Enum.Parse throws, so today the catch stores Off; afterwards the method returns the fallback it was given, which is again Off. An empty string for white balance likewise throws in both versions and ends as Auto, because that case passes Auto as its fallback.

One existing quirk carries over. Enum.Parse accepts numeric text, so a string such as "7" yields the value with that number even if no member is named for it. Tightening that would change results, so I leave it alone. There is also a small structural difference: the assignment to the property now happens outside the try. That would matter only if a setter on CameraParameter threw, and these are probably plain properties, so I expect no visible effect.

Order matters as well. The comments right after the shade and defog cases say that the parameter cases depend on the mode having been set earlier in the same pass. Each assignment stays in its own case, ahead of the same break, so that dependency holds. The public surface is untouched too: PresetControl, VideoControl and JoystickManager go on calling CameraInformationCompleted and reading CameraParameter just as they do now.

A test should drive all three modes through CameraInformationCompleted. For each it should feed a member name in unusual case, choosing a member other than the fallback, because otherwise a parse that always failed would still pass. It should also feed unrecognised text and an empty string and expect Off, Auto and Off respectively. White balance deserves the most attention, since its default differs from the other two and a wrongly copied fallback is the likeliest slip here.

@@ -233,16 +233,7 @@
                                 this.presetInfos[index].CameraParameter.AEBrightness = (int)infos[infosIndex];
                                 break;
                             case CameraInfoParameter.PresetShade:
-                                try
-                                {
-                                    // Enum.Parse ignores case, and a null, empty or unknown value
-                                    // falls back to Off through the catch.
-                                    this.presetInfos[index].CameraParameter.Shade = (ControlCameraParameter.ShadeCorrectionMode)System.Enum.Parse(typeof(ControlCameraParameter.ShadeCorrectionMode), (string)infos[infosIndex], true);
-                                }
-                                catch
-                                {
-                                    this.presetInfos[index].CameraParameter.Shade = ControlCameraParameter.ShadeCorrectionMode.Off;
-                                }
+                                this.presetInfos[index].CameraParameter.Shade = ParseMode(infos[infosIndex], ControlCameraParameter.ShadeCorrectionMode.Off);
                                 break;
                             case CameraInfoParameter.PresetShadeParam:
                                 // Relies on PresetShade coming before PresetShadeParam in the
@@ -254,14 +245,7 @@
                                 }
                                 break;
                             case CameraInfoParameter.PresetWB:
-                                try
-                                {
-                                    this.presetInfos[index].CameraParameter.WhiteBlance = (ControlCameraParameter.WhiteBalanceMode)System.Enum.Parse(typeof(ControlCameraParameter.WhiteBalanceMode), (string)infos[infosIndex], true);
-                                }
-                                catch
-                                {
-                                    this.presetInfos[index].CameraParameter.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Auto;
-                                }
+                                this.presetInfos[index].CameraParameter.WhiteBlance = ParseMode(infos[infosIndex], ControlCameraParameter.WhiteBalanceMode.Auto);
                                 break;
                             case CameraInfoParameter.PresetWBValue:
                                 // The white-balance value is split on '-'; for example, "120-80"
@@ -278,14 +262,7 @@
                                 this.presetInfos[index].CameraParameter.WhiteBlanceBGain = int.Parse(values[1]);
                                 break;
                             case CameraInfoParameter.PresetDefog:
-                                try
-                                {
-                                    this.presetInfos[index].CameraParameter.Defog = (ControlCameraParameter.DefogMode)System.Enum.Parse(typeof(ControlCameraParameter.DefogMode), (string)infos[infosIndex], true);
-                                }
-                                catch
-                                {
-                                    this.presetInfos[index].CameraParameter.Defog = ControlCameraParameter.DefogMode.Off;
-                                }
+                                this.presetInfos[index].CameraParameter.Defog = ParseMode(infos[infosIndex], ControlCameraParameter.DefogMode.Off);
                                 break;
                             case CameraInfoParameter.PresetDefogParam:
                                 // Same ordering rule as shade: the defog parameter is stored only
@@ -298,6 +275,24 @@
                         }
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region ParseMode
+        /// <summary>
+        /// Enum.Parse ignores case, and a null, empty or unknown value gives the fallback through
+        /// the catch.
+        /// </summary>
+        private static TMode ParseMode<TMode>(object value, TMode fallback) where TMode : struct
+        {
+            try
+            {
+                return ((TMode)System.Enum.Parse(typeof(TMode), (string)value, true));
+            }
+            catch
+            {
+                return (fallback);
             }
         }
         #endregion
